Several bridge calls pass UnityEngine.Object arguments to native code as cached pointers: the AudioMixer calls, DrawMesh, DrawRenderer, DrawProcedural, DrawProceduralIndirect, Blit_Texture and Blit_Identifier. If a caller passes something that is not a UnityEngine.Object, the call fails with a bare InvalidCastException. That exception does not say which call or which argument was wrong.

In the CommandBuffer calls it is also worse than the message. The failure happens after GC handles for self (and properties or bufferWithArgs) have been created, so those handles are never released.

Wanted: such arguments fail with an ArgumentException that names the call, the parameter and the type actually passed. No handle should be left allocated when this happens.

Every call that passes a UnityEngine.Object to native code uses the same inline expression. The expression is `x != null ? ((UnityEngine.Object)x).m_CachedPtr : IntPtr.Zero`, and it is written inside the argument list of the PInvokeCalls call. The comparison with null is made on a value typed as object, so it is a plain reference check. A null argument becomes IntPtr.Zero, and anything else is cast. When the value is not a UnityEngine.Object, the cast throws InvalidCastException. That exception names the two types involved and nothing more. It says nothing about which bridge call or which parameter was at fault, and that is the first weakness.

The second weakness comes from where the expression sits. In the CommandBuffer methods, the GC handles are created on the lines before the native call.

- DrawMesh creates `_selfGcHandle` and `_propertiesGcHandle`.
- DrawRenderer, Blit_Texture and Blit_Identifier create `_selfGcHandle`.
- DrawProcedural creates self and properties handles.
- DrawProceduralIndirect creates self, bufferWithArgs and properties handles.

After that, the cast runs while the argument list is evaluated. When it throws, execution never reaches the FreeGCHandledObject lines, so every handle already created stays allocated. A single mistyped argument therefore both gives a vague error and leaves handles behind in the table.

The AudioMixer methods do not leak in this way. TransitionToSnapshots evaluates the self cast as its first argument, before the two ArrayToGCHandle calls run. SetFloat does its cast inside the fixed block, with no handle involved. They share the uninformative message, though. The comment on TransitionToSnapshots even states that a wrong self throws InvalidCastException, so that comment has to change along with the behaviour.

My fix is one private helper in the class that does the conversion in a single place. It takes the value, the parameter name and the name of the bridge call.

- For null it returns IntPtr.Zero, exactly as today.
- For a UnityEngine.Object it returns m_CachedPtr, exactly as today.
- For anything else it throws an ArgumentException. The message names the call, the parameter and the full name of the type passed, and ParamName is set to the parameter.

Each affected method then does its conversions into locals at the very top, before any handle is created and before any string is pinned. The native call uses those locals. With that order, a bad argument cannot strand a handle, because no handle exists yet when the check fails.

I am careful about how the helper tests the type. The natural `var o = value as UnityEngine.Object; if (o == null) throw` would bind to UnityEngine.Object's own equality operator. That operator is probably overloaded to treat destroyed objects as null. If so, it would start rejecting destroyed objects, which today pass straight through with whatever their cached pointer holds. That would be an unrequested behaviour change, so the helper tests with `is` and then casts. Null is still handled by the plain reference check on the object-typed parameter, as before.

I considered wrapping each method body in try/finally so the frees always run. That would also cover exceptions thrown by the native call itself. But it would not improve the message at all. It would also spread a structural change across every handle-using method in the file, which goes well beyond the conversion problem at hand.

I also considered catching InvalidCastException around the call and rethrowing it. That still needs the finally to avoid the leak, and it could mask an InvalidCastException raised for some other reason. Validating up front is simpler and exact, and it keeps each method's create, call, release order untouched.

The order of the checks follows the old argument order, so when two arguments are wrong the same one is reported first as before. DrawMesh checks mesh before material. DrawRenderer checks renderer before material. Blit_Texture checks source before mat. In each case that matches the left-to-right evaluation of the old argument list.

Blit_Identifier only converts mat, since source and dest are already IntPtr identifiers. DrawProcedural and DrawProceduralIndirect only convert material. bufferWithArgs keeps going through ObjectToGCHandle, and I do not touch it.

Here is a concrete case. Suppose CommandBuffer_CUSTOM_INTERNAL_CALL_DrawMesh receives a System.String as mesh, with a real CommandBuffer as self and null properties. Today both `ObjectToGCHandle` calls run first. The cast of the string then throws InvalidCastException, and neither handle is freed. With the change, the first line of the method throws an ArgumentException with ParamName "mesh". Its message reads "CommandBuffer_CUSTOM_INTERNAL_CALL_DrawMesh: argument 'mesh' must be a UnityEngine.Object or null, but an instance of System.String was passed." No handle has been created at that point.

A second case shows that valid input is unaffected. AudioMixer_CUSTOM_SetFloat with self null and name "Volume" sends IntPtr.Zero and a pinned pointer to "Volume" today. It does exactly the same afterwards, because the helper returns IntPtr.Zero for null and the fixed block is unchanged apart from using the precomputed local.

Callers that pass correct types see no difference. The PInvokeCalls signatures still receive IntPtr for these slots, for example AudioMixer_CUSTOM_SetFloat(IntPtr self, IntPtr name, float) and CommandBuffer_CUSTOM_Blit_Texture(long self, IntPtr source, IntPtr dest, IntPtr mat, int pass). The values in those slots are computed by the same rule.

The only observable change is for invalid arguments: InvalidCastException becomes ArgumentException. That is the point of the task. Code that caught InvalidCastException from these calls would need to adapt, but it is probably rare to catch that around a bridge call.

The comments need attention in two places. The TransitionToSnapshots comment now names ArgumentException. The CommandBuffer methods get a short note that the conversions happen before any handle is created, so that a later edit does not move them back into the argument list. The existing comment on DrawMesh about the two kinds of reference stays true as written.

Tests should pin down a few things for each of the eight methods.

- A non-UnityEngine.Object in each converted parameter produces an ArgumentException with the matching ParamName.
- The message contains both the call name and the actual type name.
- A null in those parameters still reaches native code as IntPtr.Zero.
- When both mesh and material are wrong, DrawMesh reports mesh.
- For DrawProceduralIndirect, a wrong material leaves the handle table as it was, if GCHandledObjects offers a way to observe that. This is the method that used to strand three handles, so it is the most telling case.

@@ -5,6 +5,28 @@
 {
     public static partial class InternalCalls
     {
+        /// <summary>
+        /// Turns an argument that native code expects as a UnityEngine.Object into its cached
+        /// native pointer. null becomes IntPtr.Zero. Any other type throws ArgumentException that
+        /// names the call, the parameter and the type actually passed. Callers convert their
+        /// arguments with this before they create any GC handle, so a wrong type cannot leave a
+        /// handle allocated.
+        /// </summary>
+        private static IntPtr ToCachedPtr(object value, string paramName, string callName)
+        {
+            if (value == null)
+            {
+                return IntPtr.Zero;
+            }
+            // The type is tested with is rather than by comparing an as cast with null, because
+            // that comparison would use UnityEngine.Object's own equality and could reject
+            // destroyed objects that are passed through unchanged.
+            if (!(value is UnityEngine.Object))
+            {
+                throw new ArgumentException(string.Format("{0}: argument '{1}' must be a UnityEngine.Object or null, but an instance of {2} was passed.", callName, paramName, value.GetType().FullName), paramName);
+            }
+            return ((UnityEngine.Object)value).m_CachedPtr;
+        }
         public static unsafe int NetworkTransport_CUSTOM_AddHostWrapper(object topologyInt, string ip, int port, int minTimeout, int maxTimeout)
         {
             // The string is pinned only inside this fixed block, so the native call must stay
@@ -232,16 +254,20 @@
         {
             // UnityEngine.Object arguments go to native code as their cached native pointer, not
             // as a GC handle, and null becomes IntPtr.Zero. A non-null self that is not a
-            // UnityEngine.Object throws InvalidCastException before the native call.
-            PInvokeCalls.AudioMixer_CUSTOM_TransitionToSnapshots(self != null ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero, GCHandledObjects.ArrayToGCHandle(snapshots), GCHandledObjects.ArrayToGCHandle(weights), timeToReach);
+            // UnityEngine.Object throws ArgumentException naming the call and the parameter,
+            // before the snapshot and weight arrays are handed over.
+            var selfPtr = ToCachedPtr(self, "self", "AudioMixer_CUSTOM_TransitionToSnapshots");
+            PInvokeCalls.AudioMixer_CUSTOM_TransitionToSnapshots(selfPtr, GCHandledObjects.ArrayToGCHandle(snapshots), GCHandledObjects.ArrayToGCHandle(weights), timeToReach);
         }
         public static unsafe bool AudioMixer_CUSTOM_SetFloat(object self, string name, float paramValue)
         {
+            // self is checked before name is pinned, so a wrong type fails with ArgumentException.
+            var selfPtr = ToCachedPtr(self, "self", "AudioMixer_CUSTOM_SetFloat");
             fixed (char* namePtr = name)
             {
                 // self goes as its cached native pointer and name as a pinned UTF-16 pointer that
                 // is valid only during this call.
-                var result = PInvokeCalls.AudioMixer_CUSTOM_SetFloat(self != null ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero, (IntPtr)namePtr, paramValue);
+                var result = PInvokeCalls.AudioMixer_CUSTOM_SetFloat(selfPtr, (IntPtr)namePtr, paramValue);
                 return result;
             }
         }
@@ -460,21 +486,28 @@
         }
         public static void CommandBuffer_CUSTOM_INTERNAL_CALL_DrawMesh(object self, object mesh, IntPtr matrix, object material, int submeshIndex, int shaderPass, object properties)
         {
+            // mesh and material are converted before any handle is created, so an argument of the
+            // wrong type throws ArgumentException without leaving the self or properties handle
+            // allocated.
+            var meshPtr = ToCachedPtr(mesh, "mesh", "CommandBuffer_CUSTOM_INTERNAL_CALL_DrawMesh");
+            var materialPtr = ToCachedPtr(material, "material", "CommandBuffer_CUSTOM_INTERNAL_CALL_DrawMesh");
             var _selfGcHandle = GCHandledObjects.ObjectToGCHandle(self);
             var _propertiesGcHandle = GCHandledObjects.ObjectToGCHandle(properties);
             // Two kinds of reference are mixed in this call: self and properties go as GC handles,
             // mesh and material as cached native pointers. Swapping how one of them is passed
             // would give native code the wrong kind of value in that slot.
-            PInvokeCalls.CommandBuffer_CUSTOM_INTERNAL_CALL_DrawMesh(_selfGcHandle, mesh != null ? ((UnityEngine.Object)mesh).m_CachedPtr : IntPtr.Zero, matrix, material != null ? ((UnityEngine.Object)material).m_CachedPtr : IntPtr.Zero, submeshIndex, shaderPass, _propertiesGcHandle);
+            PInvokeCalls.CommandBuffer_CUSTOM_INTERNAL_CALL_DrawMesh(_selfGcHandle, meshPtr, matrix, materialPtr, submeshIndex, shaderPass, _propertiesGcHandle);
             GCHandledObjects.FreeGCHandledObject(_selfGcHandle);
             GCHandledObjects.FreeGCHandledObject(_propertiesGcHandle);
         }
         public static void CommandBuffer_CUSTOM_DrawRenderer(object self, object renderer, object material, int submeshIndex, int shaderPass)
         {
-            var _selfGcHandle = GCHandledObjects.ObjectToGCHandle(self);
             // renderer and material both go as cached native pointers, and null becomes
-            // IntPtr.Zero.
-            PInvokeCalls.CommandBuffer_CUSTOM_DrawRenderer(_selfGcHandle, renderer != null ? ((UnityEngine.Object)renderer).m_CachedPtr : IntPtr.Zero, material != null ? ((UnityEngine.Object)material).m_CachedPtr : IntPtr.Zero, submeshIndex, shaderPass);
+            // IntPtr.Zero. They are checked before the self handle is created.
+            var rendererPtr = ToCachedPtr(renderer, "renderer", "CommandBuffer_CUSTOM_DrawRenderer");
+            var materialPtr = ToCachedPtr(material, "material", "CommandBuffer_CUSTOM_DrawRenderer");
+            var _selfGcHandle = GCHandledObjects.ObjectToGCHandle(self);
+            PInvokeCalls.CommandBuffer_CUSTOM_DrawRenderer(_selfGcHandle, rendererPtr, materialPtr, submeshIndex, shaderPass);
             GCHandledObjects.FreeGCHandledObject(_selfGcHandle);
         }
         public static void CommandBuffer_CUSTOM_SetRenderTarget_ColDepth(object self, IntPtr color, IntPtr depth, int mipLevel, int cubemapFace)
@@ -485,21 +518,26 @@
         }
         public static void CommandBuffer_CUSTOM_INTERNAL_CALL_DrawProcedural(object self, IntPtr matrix, object material, int shaderPass, int topology, int vertexCount, int instanceCount, object properties)
         {
+            // material is checked before any handle is created, so a wrong type leaks nothing.
+            var materialPtr = ToCachedPtr(material, "material", "CommandBuffer_CUSTOM_INTERNAL_CALL_DrawProcedural");
             var _selfGcHandle = GCHandledObjects.ObjectToGCHandle(self);
             // properties may be null, and it is still wrapped and freed the same way as self.
             var _propertiesGcHandle = GCHandledObjects.ObjectToGCHandle(properties);
-            PInvokeCalls.CommandBuffer_CUSTOM_INTERNAL_CALL_DrawProcedural(_selfGcHandle, matrix, material != null ? ((UnityEngine.Object)material).m_CachedPtr : IntPtr.Zero, shaderPass, topology, vertexCount, instanceCount, _propertiesGcHandle);
+            PInvokeCalls.CommandBuffer_CUSTOM_INTERNAL_CALL_DrawProcedural(_selfGcHandle, matrix, materialPtr, shaderPass, topology, vertexCount, instanceCount, _propertiesGcHandle);
             GCHandledObjects.FreeGCHandledObject(_selfGcHandle);
             GCHandledObjects.FreeGCHandledObject(_propertiesGcHandle);
         }
         public static void CommandBuffer_CUSTOM_INTERNAL_CALL_DrawProceduralIndirect(object self, IntPtr matrix, object material, int shaderPass, int topology, object bufferWithArgs, int argsOffset, object properties)
         {
+            // material is checked before any of the three handles is created, so a wrong type
+            // throws ArgumentException and leaves none of them allocated.
+            var materialPtr = ToCachedPtr(material, "material", "CommandBuffer_CUSTOM_INTERNAL_CALL_DrawProceduralIndirect");
             var _selfGcHandle = GCHandledObjects.ObjectToGCHandle(self);
             // bufferWithArgs goes as a GC handle, unlike material, which goes as its cached native
             // pointer. All three handles are released after the call.
             var _bufferWithArgsGcHandle = GCHandledObjects.ObjectToGCHandle(bufferWithArgs);
             var _propertiesGcHandle = GCHandledObjects.ObjectToGCHandle(properties);
-            PInvokeCalls.CommandBuffer_CUSTOM_INTERNAL_CALL_DrawProceduralIndirect(_selfGcHandle, matrix, material != null ? ((UnityEngine.Object)material).m_CachedPtr : IntPtr.Zero, shaderPass, topology, _bufferWithArgsGcHandle, argsOffset, _propertiesGcHandle);
+            PInvokeCalls.CommandBuffer_CUSTOM_INTERNAL_CALL_DrawProceduralIndirect(_selfGcHandle, matrix, materialPtr, shaderPass, topology, _bufferWithArgsGcHandle, argsOffset, _propertiesGcHandle);
             GCHandledObjects.FreeGCHandledObject(_selfGcHandle);
             GCHandledObjects.FreeGCHandledObject(_bufferWithArgsGcHandle);
             GCHandledObjects.FreeGCHandledObject(_propertiesGcHandle);
@@ -513,18 +551,22 @@
         }
         public static void CommandBuffer_CUSTOM_Blit_Texture(object self, object source, IntPtr dest, object mat, int pass)
         {
-            var _selfGcHandle = GCHandledObjects.ObjectToGCHandle(self);
             // source is a UnityEngine.Object and goes as its cached pointer, while dest is already
-            // an identifier passed as IntPtr.
-            PInvokeCalls.CommandBuffer_CUSTOM_Blit_Texture(_selfGcHandle, source != null ? ((UnityEngine.Object)source).m_CachedPtr : IntPtr.Zero, dest, mat != null ? ((UnityEngine.Object)mat).m_CachedPtr : IntPtr.Zero, pass);
+            // an identifier passed as IntPtr. source and mat are checked before the self handle
+            // is created.
+            var sourcePtr = ToCachedPtr(source, "source", "CommandBuffer_CUSTOM_Blit_Texture");
+            var matPtr = ToCachedPtr(mat, "mat", "CommandBuffer_CUSTOM_Blit_Texture");
+            var _selfGcHandle = GCHandledObjects.ObjectToGCHandle(self);
+            PInvokeCalls.CommandBuffer_CUSTOM_Blit_Texture(_selfGcHandle, sourcePtr, dest, matPtr, pass);
             GCHandledObjects.FreeGCHandledObject(_selfGcHandle);
         }
         public static void CommandBuffer_CUSTOM_Blit_Identifier(object self, IntPtr source, IntPtr dest, object mat, int pass)
         {
-            var _selfGcHandle = GCHandledObjects.ObjectToGCHandle(self);
             // Both source and dest are identifiers here, so only mat is converted to a cached
-            // pointer.
-            PInvokeCalls.CommandBuffer_CUSTOM_Blit_Identifier(_selfGcHandle, source, dest, mat != null ? ((UnityEngine.Object)mat).m_CachedPtr : IntPtr.Zero, pass);
+            // pointer, and that happens before the self handle is created.
+            var matPtr = ToCachedPtr(mat, "mat", "CommandBuffer_CUSTOM_Blit_Identifier");
+            var _selfGcHandle = GCHandledObjects.ObjectToGCHandle(self);
+            PInvokeCalls.CommandBuffer_CUSTOM_Blit_Identifier(_selfGcHandle, source, dest, matPtr, pass);
             GCHandledObjects.FreeGCHandledObject(_selfGcHandle);
         }
         public static void CommandBuffer_CUSTOM_GetTemporaryRT(object self, int nameID, int width, int height, int depthBuffer, int filter, int format, int readWrite, int antiAliasing)
